The melee postfix has two gaps. It is registered whenever a method named TryMeleeAttack exists, even though the postfix depends on that method returning bool and taking a Thing named target. If a game or mod update changes that shape, patching fails inside the startup constructor, and the UseEffect finalizer never gets registered either. The postfix also attempts a burn in cases that make no sense: a pawn hitting itself, a victim already killed or despawned, or two pawns on different maps. The fire punch should switch itself off with a warning when the signature does not fit, and should skip those hits.

Right now the static constructor looks up Pawn_MeleeVerbs, finds TryMeleeAttack by name, and patches it with PostTryMeleeAttack as soon as the MethodInfo is non-null. Type and method are checked by name only. The postfix binds to the original in two ways: __result is declared as bool, and target is declared as Thing. Harmony resolves both when it builds the patch. If the original has no parameter called target, or returns something that cannot be read as bool, Harmony refuses the patch, or at best cannot bind it cleanly.

That failure happens inside the static constructor. An exception there escapes as a type-initialisation failure. It also happens before the Axolotl UseEffect block runs, so the finalizer that exists to keep an upstream exception from being fatal would never be registered. Fragile patching in one place would remove a safety net in another. The header comment promises that each patch is registered "only when its target type and method can be found", which reads as defensive, but the check stops short of the part that actually breaks.

I want a small predicate that inspects the MethodInfo before patching. It checks that the return type is exactly bool, and that some parameter is named target with a type Thing is assignable from. Assignable rather than equal is deliberate: a parameter typed as Pawn would still bind to a Thing argument. Something like LocalTargetInfo would not, so that signature gets rejected. When the predicate fails, I log one warning that names the method and says the fire punch patch is skipped. Then execution falls through to the UseEffect registration as before.

I considered wrapping harmony.Patch in a try/catch instead. That would also protect the constructor, but it treats an expected mismatch as an exceptional path. It is also wider than necessary, because it would swallow any problem inside Harmony. Checking the two bindings the postfix depends on says exactly what is required and fails before Harmony touches the IL. The warning can then state the cause, which a caught exception message would only imply.

The second gap is in PostTryMeleeAttack itself. After the __result check and the null checks, it hands any Pawn attacker and Pawn victim to FirePunchUtility.TryApplyOnMeleeHit. The postfix runs after the attack, and melee verbs probably resolve their hit synchronously, so the blow that just landed may already have killed the victim. A dead victim, one that is no longer spawned, an attacker that is somehow unspawned, a pawn attacking itself, and a pair on different maps are all states where applying a burn is meaningless. Some of them could trip FirePunchUtility if it assumes a live, spawned target. I add one early return covering attacker == victim, victim.Dead, !attacker.Spawned, !victim.Spawned and attacker.Map != victim.Map. All of these are plain Verse members on Pawn and Thing. I leave the existing __result and null checks exactly as they are, so their behaviour does not move.

Two examples show the difference. Say TryMeleeAttack returns true and target is a Pawn whose Dead is already true because the hit killed it. Today, attacker and victim are both non-null, so TryApplyOnMeleeHit is called on a corpse's pawn. With the new lines, victim.Dead is true and the method returns before that call. Now say an update renames the parameter so the method no longer has one called target. Today, harmony.Patch is called and throws out of the constructor, and the UseEffect finalizer is never registered. With the new lines, the predicate returns false, one warning is logged, no melee patch is applied, and UseEffect is still patched with its finalizer.

Edge cases follow. The predicate runs only when tryMeleeAttack is non-null, so a missing method still passes silently, as now, with no warning. A method that has several parameters passes as long as one of them is target with a compatible type; parameter position does not matter to Harmony's name binding. A void-returning method fails the bool check. For the runtime guard, Map comparison happens after both Spawned checks, so two unspawned pawns with null maps never get that far.

The header comment has to mention the signature requirement so it stays accurate. Tests should cover three things. A stand-in method returning bool with a Thing target passes the predicate. One whose parameter is named differently, or whose return type is void, fails it. PostTryMeleeAttack must not call into FirePunchUtility for a dead or unspawned victim, for self-attacks, or for a cross-map pair, and must still call it for two live, spawned pawns on the same map when __result is true.

@@ -1,6 +1,9 @@
 /*
  * Registers two Harmony patches at startup, each only when its target type and method can be found
- * by name. A postfix on Pawn_MeleeVerbs.TryMeleeAttack reads the attacker from the instance's pawn
+ * by name. The melee postfix is additionally only registered when TryMeleeAttack returns bool and
+ * takes a Thing-compatible parameter named target, because the postfix binds to both by name; if
+ * not, a warning is logged and the fire punch stays off while the other patch is still registered.
+ * A postfix on Pawn_MeleeVerbs.TryMeleeAttack reads the attacker from the instance's pawn
  * field through reflection. It then hands the attacker and the target pawn to FirePunchUtility. A
  * finalizer on Axolotl.ThingComp_UseAxolotlEnergyThing.UseEffect turns any exception thrown there
  * into a logged warning.
@@ -27,7 +30,14 @@
                 MethodInfo tryMeleeAttack = AccessTools.Method(pawnMeleeVerbsType, "TryMeleeAttack");
                 if (tryMeleeAttack != null)
                 {
-                    harmony.Patch(tryMeleeAttack, postfix: new HarmonyMethod(typeof(FirePunchAndCompatibilityPatches), nameof(PostTryMeleeAttack)));
+                    if (HasExpectedMeleeSignature(tryMeleeAttack))
+                    {
+                        harmony.Patch(tryMeleeAttack, postfix: new HarmonyMethod(typeof(FirePunchAndCompatibilityPatches), nameof(PostTryMeleeAttack)));
+                    }
+                    else
+                    {
+                        Log.Warning("[Mature_Moelotl] Pawn_MeleeVerbs.TryMeleeAttack has an unexpected signature; fire punch patch skipped.");
+                    }
                 }
             }
 
@@ -40,6 +50,27 @@
                     harmony.Patch(useEffect, finalizer: new HarmonyMethod(typeof(FirePunchAndCompatibilityPatches), nameof(UseEffectFinalizer)));
                 }
             }
+        }
+
+        // The postfix binds __result as bool and target as Thing by name. Harmony rejects the patch
+        // when either cannot be bound, and that exception would escape the static constructor and
+        // also stop the UseEffect finalizer from being registered.
+        private static bool HasExpectedMeleeSignature(MethodInfo method)
+        {
+            if (method.ReturnType != typeof(bool))
+            {
+                return false;
+            }
+
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameter.Name == "target" && typeof(Thing).IsAssignableFrom(parameter.ParameterType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void PostTryMeleeAttack(object __instance, Thing target, bool __result)
@@ -55,6 +86,14 @@
             Pawn attacker = AccessTools.Field(__instance?.GetType(), "pawn")?.GetValue(__instance) as Pawn;
             Pawn victim = target as Pawn;
             if (attacker == null || victim == null)
+            {
+                return;
+            }
+
+            // The hit has already resolved, so the victim may be dead or gone. A self-hit or a pair
+            // that does not share a map has no sensible burn either.
+            if (attacker == victim || victim.Dead || !attacker.Spawned || !victim.Spawned
+                || attacker.Map != victim.Map)
             {
                 return;
             }
